Asking whether a settings type or property is a category currently builds a full attribute object each time, only to throw it away after a null comparison. These yes/no checks are the sort run for every member when settings are walked, so the waste adds up. Make them cheaper, with the same answers for every correctly annotated type and property, including inherited annotations.

Both IsCategory overloads ask a yes/no question, but they answer it by calling GetCustomAttribute<AppSettingsCategoryAttribute>() and comparing the result with null. When the attribute is present, reflection has to construct a fresh instance and fill in whatever named values were written at the annotation, and that instance is garbage as soon as the comparison is done. The predicates are natural filters to run over every type or property of a settings tree, so they are probably called far more often than the code that needs the attribute's contents.

The runtime already has a question that fits: Attribute.IsDefined reports whether a matching attribute is applied without creating it. I prefer that to remembering attribute instances per member. A store would need a lifetime and thread-safety story, and it would still build objects that these two methods never read. Callers that do want values, such as the feature attribute code reading CategoryName or DeveloperCategory, fetch the attribute themselves and are not affected by how the predicates work.

The detail that needs care is inheritance. GetCustomAttribute<T>() on a member searches ancestors, and for a property that includes the one it overrides. The instance method MemberInfo.IsDefined(Type, bool) looks like the obvious replacement, but it ignores its inherit argument for properties, so an override of an annotated property would silently stop being a category. The static Attribute.IsDefined(MemberInfo, Type) searches ancestors by default, which matches the present lookup. Since both overloads need the same choice and the trap is easy to fall into later, I put the call in one private helper taking MemberInfo, with a comment giving the reason. Type and PropertyInfo both derive from MemberInfo, so the public signatures stay as they are.

Take a property annotated with [AppSettingsCategory(CategoryName = "Display")]. Today IsCategory constructs an attribute, assigns "Display" to it, sees that it is not null and returns true; with the helper it returns true with no attribute constructed. For a plain property with no annotation on it or on anything it overrides, the lookup gives null and the answer is false today, and IsDefined gives false as well. A null argument raises ArgumentNullException either way. One odd case does differ: if a member somehow carried two matching attributes, for instance this one and a subclass of it, GetCustomAttribute would throw AmbiguousMatchException while IsDefined simply says true. For a presence check I find that answer reasonable, and such an annotation is probably a mistake anyway.

Tests should pin down true and false for both overloads, and above all the inherited cases: a class deriving from an annotated class, and an override that carries no annotation while its base property does. That last one is what would catch someone swapping in the instance IsDefined. I would not assert on timing; if a guard on cost is wanted, comparing allocated bytes over many calls on an annotated property is steadier.

@@ -36,7 +36,7 @@
     /// </summary>
     public static bool IsCategory(this Type type)
     {
-        return type.GetCustomAttribute<AppSettingsCategoryAttribute>() != null;
+        return HasCategoryAttribute(type);
     }
 
     /// <summary>
@@ -44,7 +44,19 @@
     /// </summary>
     public static bool IsCategory(this PropertyInfo property)
     {
-        return property.GetCustomAttribute<AppSettingsCategoryAttribute>() != null;
+        return HasCategoryAttribute(property);
+    }
+
+    /// <summary>
+    /// Checks whether the category attribute is applied to a member, without constructing it.
+    /// Use this when only the presence of the attribute matters and none of its values are read.
+    /// </summary>
+    private static bool HasCategoryAttribute(MemberInfo member)
+    {
+        // The static Attribute.IsDefined searches ancestors, including overridden properties, just as
+        // GetCustomAttribute<T>() does. The instance MemberInfo.IsDefined(Type, bool) ignores its
+        // inherit argument for properties, so it would miss an attribute on the base property.
+        return Attribute.IsDefined(member, typeof(AppSettingsCategoryAttribute));
     }
 
     /// <summary>
